A monkan projectile that misses the player never goes back to the pool. Once it passes the player its collider is off, so no collision can recycle it, and a centre launch that touches nothing just keeps flying. Long fights therefore pile up live projectiles far out of view. Missed projectiles should leave play by themselves a short while after passing, or after a maximum flight time otherwise. They should shrink away rather than pop out, with no explosion and no extra stamina. Designers should be able to tune the timings per prefab, and reused projectiles must come back at full size.

The file's own header states the rule that causes the trouble: any collision spawns the explode effect and recycles the projectile. That is the only way back to the pool the header names. When a projectile counts as having passed the player, the code grants the stamina through MakeChunkAddingM and then sets this.collider.enabled to false. From that moment no collision can happen, so the recycling the header describes can no longer be reached. The projectile stays active and keeps the velocity it got at launch.

The second hole is the centre launch. The FromCenter case in the passing check is an empty break, so such a projectile never counts as passing and never loses its collider. If it touches something it is recycled normally, but if the player steps aside and nothing stands behind, it flies on with its collider still enabled. A remedy that only handles projectiles that have passed would leave this one out.

Take a projectile launched from the left at Speed 10 that passes the player 0.6 seconds after launch. Today the collider goes off, the stamina is added once, and a minute later, if nothing slows it, the object is about 600 units away and still running Update every frame. Each further miss adds another. The pool presumably has to instantiate a fresh object for each launch when no recycled one is waiting, which defeats the purpose of pooling the projectile.

The simplest cure would be to recycle at the very moment of passing. I reject that because passing is judged by comparing collider edges with the player's, so the projectile is right beside the player at that instant and would vanish in plain sight. It needs to keep flying for a bit. Leaving the collider on so that scenery can catch it is no better, since switching it off is what makes the reward happen only once and stops a late hit.

I also consider a delayed call through Invoke. A pooled object makes that fragile: a call scheduled during one flight has to be cancelled before the same instance is launched again, or it would cut the next flight short. A timer that restarts whenever the state changes has no such leftover, and OnEnable already sets CurrState on every launch, so there is a natural place to restart it.

CurrState with its Staters enum is the right thing to build on. I add Passed and Vanishing after the existing Launched and Impacted, so the numeric values of those two stay as they are, which matters because CurrState is a public field that prefabs may have serialized. A small SetStateM assigns the state and zeroes StateTimer together, so the two cannot drift apart.

Three public fields carry the tuning, in the same style as the other inspector values. PassedFlightTime defaults to 2 seconds and covers the stretch after passing. FlightTimeLimit defaults to 10 seconds and covers a launch that neither hits nor passes. VanishTime defaults to 0.25 seconds and is the length of the shrink. Existing prefabs should pick up these initial values, so the fix applies without anyone having to touch the assets.

With those defaults, the same projectile from the left moves to Passed at 0.6 seconds with its timer at zero. Two seconds later it starts to vanish, and after half of VanishTime, at 0.125 seconds, its scale is half the full size. Once 0.25 seconds are reached it is handed to ObjectPool.Recycle, roughly 22.5 units beyond the point where it passed, give or take a frame. A centre launch that hits nothing stays in Launched until 10 seconds have gone by, then shrinks and is recycled the same way.

The order inside Update matters. The timer advances first, then CollKillerM runs unconditionally as it does now, still behind its own collider test, and only then is the state examined. If the projectile passes on the very frame its flight limit runs out, passing wins: the player gets the stamina and the projectile receives its full PassedFlightTime. Because the call does not depend on CurrState, the passing check behaves the same even if something else writes to that public field.

Starting to vanish switches the collider off as well. A half-shrunk projectile that could still damage the player would feel unfair, and one that could still pass and grant stamina would be odd. For a projectile that has passed this changes nothing, because it is already off. For one that reaches the flight limit it means no hit and no reward from then on. SideSettingM turns the collider back on for each launch, and its comment needs to name the second method that switches it off.

The shrink brings one new risk: a pooled instance going back tiny and being launched tiny next time. I remember the scale when vanishing starts and restore it in OnDisable if the state is Vanishing. Doing it there rather than just before recycling covers the case where something else deactivates the projectile halfway through, such as a scene clearing its enemies. It relies on recycling deactivating the object, which the use of OnEnable for every launch already implies.

The edge values need definite meanings. FlightTimeLimit at zero or below turns that limit off, so a prefab can opt out, and then a missed centre launch can fly forever again; the field's comment says so. PassedFlightTime at zero starts the shrink on the frame of passing. VanishTime at zero is compared before the division, so the projectile is recycled on the next frame without dividing by zero. All of it runs on Time.deltaTime, so slow motion and pauses stretch these times along with the flight.

One visible consequence deserves attention. A very slow projectile that needs more than 10 seconds to reach the player now disappears before arriving. At Speed 1 from 12 units away it would still be 2 units short. Whether any prefab is that slow still has to be checked, and raising FlightTimeLimit there is the answer. Thrown dung is already spawned through ObjectPool.Spawn in the field enemy tests, from only a few units out, so that use should stay well within the default.

Tests should pin down a launch from each side passing, the stamina being granted exactly once, and the object going inactive after PassedFlightTime plus VanishTime. A centre launch that hits nothing should remain active before the limit and be recycled after it, with no stamina and no explode effect. The same instance should then be spawned again and checked for its original scale, an enabled collider and CurrState at Launched. A final case should deactivate a projectile in mid-shrink and confirm that the scale is restored there too.

@@ -3,14 +3,20 @@
  * passes the player without hitting it gives stamina. On enable it creates pools for its effect
  * prefabs, finds the player once, records which side it came from, and aims its velocity at the
  * player. Any collision spawns the explode effect and recycles the projectile. Each frame, while
- * its collider is on, it checks whether it has passed the player.
+ * its collider is on, it checks whether it has passed the player. A projectile that has passed, or
+ * that has flown for too long without touching anything, shrinks away and is recycled without the
+ * explode effect.
  */
 using UnityEngine;
 
 public class MonkanProjectileScr : MonoBehaviour 
 {
 	public enum LaunchSide{FromCenter,FromLeft,FromRight};
-	public enum Staters{Launched,Impacted};
+	/// <summary>
+	/// Passed is a projectile that has missed and is still flying with its collider off. Vanishing
+	/// is one that is shrinking away before it goes back to the pool.
+	/// </summary>
+	public enum Staters{Launched,Impacted,Passed,Vanishing};
 	public enum Typers{Banana,Shit};
 	//Public Variables
 	public int Damage;
@@ -26,9 +32,30 @@
 	public Typers ProjectileType;
 	public Staters CurrState;
 	public LaunchSide Sider;
+	/// <summary>
+	/// Seconds a projectile may fly without hitting anything or passing the player before it starts
+	/// to vanish. Zero or less means no limit, so a centre launch that misses can fly forever.
+	/// </summary>
+	public float FlightTimeLimit = 10f;
+	/// <summary>
+	/// Seconds a projectile keeps flying after it has passed the player before it starts to vanish.
+	/// </summary>
+	public float PassedFlightTime = 2f;
+	/// <summary>
+	/// Seconds the projectile takes to shrink away. Zero or less recycles it without shrinking.
+	/// </summary>
+	public float VanishTime = 0.25f;
 	//Private Variables
 	private GameObject PlayerS;
 	private Explore_Movement Explorer;
+	/// <summary>
+	/// Seconds spent in the current state. SetStateM starts it again from zero.
+	/// </summary>
+	private float StateTimer;
+	/// <summary>
+	/// The local scale from before the shrinking, put back when the projectile is disabled.
+	/// </summary>
+	private Vector3 FullScale;
 
 	/// <summary>
 	/// The spawn and recycle at the end run for every collision, not only a hit on the player, so
@@ -112,7 +139,7 @@
 		SideSettingM();
 		// The velocity is set only here, pointing at where the player was at launch.
 		this.rigidbody.velocity = (PlayerS.transform.position - this.transform.position).normalized * Speed;
-		CurrState = Staters.Launched;
+		SetStateM(Staters.Launched);
 	}
 
 	private void SideSettingM()
@@ -134,14 +161,76 @@
 					{
 						Sider = LaunchSide.FromRight;
 					}
-		// Turns back on the collider that CollKillerM switches off, so each pooled launch can hit
-		// and reward again.
+		// Turns back on the collider that CollKillerM or StartVanishingM switches off, so each
+		// pooled launch can hit and reward again.
 		this.collider.enabled = true;
 	}
 
+	void OnDisable()
+	{
+		// Done here and not before the recycle, so the scale also comes back when something else
+		// disables the projectile halfway through the shrinking.
+		if(CurrState == Staters.Vanishing)
+		{
+			this.transform.localScale = FullScale;
+		}
+	}
+
+	private void SetStateM(Staters NewState)
+	{
+		CurrState = NewState;
+		StateTimer = 0;
+	}
+
+	private void StartVanishingM()
+	{
+		// A shrinking projectile can neither hit the player nor give stamina.
+		this.collider.enabled = false;
+		FullScale = this.transform.localScale;
+		SetStateM(Staters.Vanishing);
+	}
+
+	private void VanishM()
+	{
+		// Checked before the division, so a VanishTime of zero is safe.
+		if(StateTimer >= VanishTime)
+		{
+			ObjectPool.Recycle<Transform>(this.transform);
+		}
+		else
+		{
+			this.transform.localScale = FullScale * (1f - StateTimer / VanishTime);
+		}
+	}
+
 	void Update()
 	{
+		StateTimer += Time.deltaTime;
+
+		// Runs before the time checks, so passing the player on the last allowed frame still
+		// gives stamina.
 		CollKillerM();
+
+		switch(CurrState)
+		{
+			case Staters.Launched:
+				if(FlightTimeLimit > 0 && StateTimer >= FlightTimeLimit)
+				{
+					StartVanishingM();
+				}
+			break;
+
+			case Staters.Passed:
+				if(StateTimer >= PassedFlightTime)
+				{
+					StartVanishingM();
+				}
+			break;
+
+			case Staters.Vanishing:
+				VanishM();
+			break;
+		}
 	}
 	///////////Custom Methods
 	//Behavior Methods	
@@ -153,7 +242,8 @@
 
 			switch(Sider)
 			{
-				// A centre launch never counts as passing the player, so it gives no stamina.
+				// A centre launch never counts as passing the player, so it gives no stamina. If it
+				// hits nothing, only FlightTimeLimit takes it out of play.
 				case LaunchSide.FromCenter:
 				break;
 
@@ -181,6 +271,9 @@
 				// that has passed from still hitting the player.
 				PlayerS.GetComponent<PlayerStaminaManagerScr>().MakeChunkAddingM(StaminaRegenAmount);
 				this.collider.enabled = false;
+				// Without a collider nothing can recycle it by collision, so from here Update
+				// counts down to the vanishing.
+				SetStateM(Staters.Passed);
 			}
 		}
 	}
